The reference methods grid keeps listening to every row that was ever selected. Once the user moves the selection from one row to another, changes on the earlier row still reach the model's selected-lookup handler as if that row were still selected. Reloading or cancelling also leaves stale rows attached. Only the row the grid currently selects should feed the model, including after a load or a cancel.

Today the selection-changed handler reads `GC_ReferenceMethods.SelectedItem` as a `TCertificateLookUp` and hooks its `PropertyChanged` to `Model._SelectedLookUp_PropertyChanged`. It unhooks and rehooks first, but only on that same row. Nothing ever detaches the row that was selected before. When the selection becomes null the handler returns without touching anything. The model's handler is named for the selected lookup, so it probably assumes the sender is the current selection. Every row the user has visited keeps feeding it. For example, if I select row A and then row B, both carry the handler. A later property change on A, from an edit or from code that updates A, still runs the model's selected-lookup logic even though B is the selected row. Under the new code only B carries the handler at that point.

The root cause is that the view does not remember which row it subscribed to. I want a private field for the watched lookup and one helper that unhooks the previous row, hooks the new one and stores it. The selection handler then reduces to a single call. I considered using the event arguments' old item instead, but that only covers transitions the grid reports. It cannot help when the rows are replaced underneath the grid. A field also handles the case where the selection becomes null: the old row is detached and nothing new is attached, whereas today that row stays hooked.

Reloading is the second place this matters. `LoadSettings` and `CancelSettings` hand control to the model, which probably rebuilds or reverts the lookup collection. Old rows would stay hooked, and each discarded row would keep holding a delegate to the model. I do not want to simply clear the subscription there. If the model keeps the same objects and the grid keeps its selection, no selection-changed event follows, and the selected row would silently lose its handler. So after the model call, both methods re-run the helper with whatever the grid selects at that moment. A surviving selected row gets rehooked, and a replaced one is dropped. `LoadSettings` is called right after construction, when the grid exists but probably has no selection yet, so the helper receives null and does nothing. `SaveSettings` does not change which rows exist, so it stays as it is.

The existing unhook-then-hook on the new row stays, and so does its comment. If the same row is reselected, the helper first detaches it as the previously watched row and then attaches it once. The comment's point about idempotence therefore still holds. The public members `Model`, `IsChanged`, `LoadSettings`, `SaveSettings` and `CancelSettings` keep their signatures. The window that creates this view and calls `LoadSettings` behaves as before.

A test should pin down four things. After selecting A and then B, a property change on A must not reach the model's handler, while one on B reaches it exactly once. Clearing the selection must detach B. After a cancel that keeps B selected, a change on B must still reach the model once.

@@ -35,6 +35,8 @@
         public void LoadSettings()
         {
             Model.LoadTools(eCertificateLookUpType.ReferenceMethods);
+            // The model may replace the rows; follow whatever row the grid selects now.
+            WatchSelectedLookUp(GC_ReferenceMethods.SelectedItem as TCertificateLookUp);
         }
 
         public bool SaveSettings()
@@ -46,6 +48,8 @@
         public void CancelSettings()
         {
             Model.CancelTools();
+            // The model may replace the rows; follow whatever row the grid selects now.
+            WatchSelectedLookUp(GC_ReferenceMethods.SelectedItem as TCertificateLookUp);
         }
 
         private void btn_Delete_Click(object sender, RoutedEventArgs e)
@@ -54,9 +58,16 @@
             Model.DeleteTool(GC_ReferenceMethods, e);
         }
 
-        private void GC_ReferenceMethods_SelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
+        // The lookup whose PropertyChanged currently feeds the model; only the selected row should.
+        private TCertificateLookUp _WatchedLookUp = null;
+
+        private void WatchSelectedLookUp(TCertificateLookUp tCertificateLookUpSelected)
         {
-            TCertificateLookUp tCertificateLookUpSelected = GC_ReferenceMethods.SelectedItem as TCertificateLookUp;
+            if (_WatchedLookUp != null)
+            {
+                _WatchedLookUp.PropertyChanged -= Model._SelectedLookUp_PropertyChanged;
+                _WatchedLookUp = null;
+            }
 
             if (tCertificateLookUpSelected != null)
             {
@@ -65,7 +76,13 @@
                 // model's code three times per property change.
                 tCertificateLookUpSelected.PropertyChanged -= Model._SelectedLookUp_PropertyChanged;
                 tCertificateLookUpSelected.PropertyChanged += Model._SelectedLookUp_PropertyChanged;
+                _WatchedLookUp = tCertificateLookUpSelected;
             }
+        }
+
+        private void GC_ReferenceMethods_SelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
+        {
+            WatchSelectedLookUp(GC_ReferenceMethods.SelectedItem as TCertificateLookUp);
         }
     }
 }
